The planner window's selection commands are wired up by repeating the same code. Group, Ungroup, Release, Reload BOM, Check stock and Print each restate "raise my event with the selected IDs", and two of them also restate the "only when something is selected" guard. Reading "the first selected appointment" is written out twice, and Change batches looks up the selected order twice per click. Each new command invites another copy that can drift. I want this wiring expressed once, so each button only declares its event and whether it needs a selection. Behaviour must not change, including which buttons fire on an empty selection.

The constructor builds six buttons whose lambdas do nearly the same thing: call an event of type `EventHandler<SelectedOrdersIDEventArgs>` with `SelectedIds()`. Group and Ungroup put `if (SelectedOrder() != null)` in front of that call. Release, Reload BOM, Check stock and Print do not, and the comment above them states this difference on purpose. Change batches calls `SelectedOrder()` once in its guard and again to fill `SelectedOrderEventArgs`. Further down, `SelectedOrder` and `SplitSelected` each open with `scheduler.SelectedAppointments.FirstOrDefault()`, so "the selected appointment" is defined in two places.

The duplication is the weakness. Any rule about how a selection command behaves, such as the guard or the source of the IDs, lives in six lambdas. Adding a command means copying one of them and choosing correctly between the guarded and unguarded forms.

I will add a small helper alongside `AddButton` that takes the button name, its text, whether a selection is required, and a way to reach the event. It registers an `AddButton` action that returns early when a selection is required and `SelectedOrder()` is null. Otherwise it raises the event with `SelectedIds()`. Building on `AddButton` keeps the existing `ShowOrders()` call after every click, so the redraw behaviour stays the same.

The event cannot be passed as a plain delegate value. The buttons are created before `presenter.SetView(this)`, which is probably where the presenter subscribes. A delegate read in the constructor would be null and stay null. The helper therefore takes a `Func<EventHandler<SelectedOrdersIDEventArgs>>` such as `() => GroupProdOrders`, which reads the event field at click time, just as the current `GroupProdOrders?.Invoke` does inside the lambda.

I considered passing an `Action<SelectedOrdersIDEventArgs>` per button, but each call site would then still spell out the `?.Invoke(this, …)` it is meant to hide. I also considered folding the guard into `SelectedIds()`, but that would change what Release, Reload BOM, Check stock and Print do with an empty selection.

The guard keeps calling `SelectedOrder()` rather than only testing the appointment for null. The current guard goes through the `appointmentOrders` lookup, and I want exactly that path kept. Split and Change batches are not ID-list commands, so they stay on `AddButton`. Change batches stores the selected order in a local and uses it for both the check and the event args, which removes its second lookup. A new `SelectedAppointment()` holds the "first selected, or null" rule and its comment. Both `SelectedOrder` and `SplitSelected` use it.

Two examples. With nothing selected, clicking Group reaches `SelectedOrder()`, gets null and raises nothing, both today and after the change. Clicking Print in the same state raises `Print` with an empty `SelectedOrderIDs` list in both versions. With two appointments selected whose subjects are "P1" and "P2", Ungroup raises `UngroupProdOrders` with ["P1", "P2"] in both versions, because the IDs still come from `SelectedIds()` over all selected appointments. With one appointment selected, Change batches passes the same order object it passes today, now found with one lookup instead of two.

Nothing visible to callers changes. The button names, texts and order of creation stay the same, and so do the public events and their argument types. The existing comment on which buttons need a selection remains accurate, because the boolean at each call site now states the same split. A test should click every selection button, once with nothing selected and once with a selection. It should check that Group and Ungroup stay silent when empty, that the other four fire with an empty list, and that all six report the selected subjects in order. A handler attached after the buttons are built, which is when `presenter.SetView(this)` runs today, must still be reached.

@@ -90,14 +90,18 @@
             AddButton("btnSave", "Save", () => SaveProdOrders?.Invoke(this, EventArgs.Empty));
             // Group, Ungroup and Change batches do nothing without a selection, while Release,
             // Reload BOM, Check stock and Print raise their events even with an empty ID list.
-            AddButton("btnGroup", "Group", () => { if (SelectedOrder() != null) GroupProdOrders?.Invoke(this, SelectedIds()); });
-            AddButton("btnUngroup", "Ungroup", () => { if (SelectedOrder() != null) UngroupProdOrders?.Invoke(this, SelectedIds()); });
-            AddButton("btnRelease", "Release", () => ReleaseProdOrders?.Invoke(this, SelectedIds()));
+            AddSelectionButton("btnGroup", "Group", true, () => GroupProdOrders);
+            AddSelectionButton("btnUngroup", "Ungroup", true, () => UngroupProdOrders);
+            AddSelectionButton("btnRelease", "Release", false, () => ReleaseProdOrders);
             AddButton("btnSplit", "Split", SplitSelected);
-            AddButton("btnReloadBOM", "Reload BOM", () => ReloadBOM?.Invoke(this, SelectedIds()));
-            AddButton("btnCheckStock", "Check stock", () => CheckStock?.Invoke(this, SelectedIds()));
-            AddButton("btnPrint", "Print", () => Print?.Invoke(this, SelectedIds()));
-            AddButton("btnChangeBatches", "Change batches", () => { if (SelectedOrder() != null) ChangeBatches?.Invoke(this, new SelectedOrderEventArgs { Order = SelectedOrder() }); });
+            AddSelectionButton("btnReloadBOM", "Reload BOM", false, () => ReloadBOM);
+            AddSelectionButton("btnCheckStock", "Check stock", false, () => CheckStock);
+            AddSelectionButton("btnPrint", "Print", false, () => Print);
+            AddButton("btnChangeBatches", "Change batches", () =>
+            {
+                var order = SelectedOrder();
+                if (order != null) ChangeBatches?.Invoke(this, new SelectedOrderEventArgs { Order = order });
+            });
             AddButton("btnMoveOrders", "Move orders", MoveOrders);
             AddButton("btnAbout", "About", () => { using (var about = new AboutBox()) about.ShowDialog(this); });
 
@@ -185,6 +189,19 @@
                 ShowOrders();
             };
             pnlButtons.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Adds a button that raises one of the selected-orders events with the selected IDs.
+        /// The event is read at click time, so handlers attached after construction are reached.
+        /// </summary>
+        private void AddSelectionButton(string name, string text, bool needsSelection, Func<EventHandler<SelectedOrdersIDEventArgs>> selectedEvent)
+        {
+            AddButton(name, text, () =>
+            {
+                if (needsSelection && SelectedOrder() == null) return;
+                selectedEvent()?.Invoke(this, SelectedIds());
+            });
         }
 
         private void ShowStatus()
@@ -244,17 +261,22 @@
             return new SelectedOrdersIDEventArgs { SelectedOrderIDs = scheduler.SelectedAppointments.Select(a => a.Subject).ToList() };
         }
 
-        private ProductionOrder SelectedOrder()
+        private Appointment SelectedAppointment()
         {
             // Only the first selected appointment counts; the result is null when nothing is
             // selected.
-            var apt = scheduler.SelectedAppointments.FirstOrDefault();
+            return scheduler.SelectedAppointments.FirstOrDefault();
+        }
+
+        private ProductionOrder SelectedOrder()
+        {
+            var apt = SelectedAppointment();
             return apt == null ? null : appointmentOrders[apt];
         }
 
         private void SplitSelected()
         {
-            var apt = scheduler.SelectedAppointments.FirstOrDefault();
+            var apt = SelectedAppointment();
             if (apt == null) return;
             var args = new SplitOrderEventArgs();
             using (var form = new SplitOrderForm(scheduler, apt, args))
